The class can stage an account operation's cashier movements and canceled tickets in the buffer tables, but both routines are private, so other code has no way to ask for it. They also keep their row counts to themselves: an operation with no matching movements and one with three both come back as a bare false, and a success does not say how many tickets were buffered. Callers need a single call, inside their own transaction, that stages both kinds of rows for one operation and reports how many of each were inserted. The existing success rules should stay as they are.

The class knows how to do two things for an operation: copy its tax-on-prize and cash-out movements into one buffer, and copy its canceled tickets that are not cash-in tickets into another. Both functions are declared private static, and the class closes right after the private region ends. So the work is written but there is no door to it: code elsewhere in the program cannot start the staging through this class.

The second gap is in what the helpers report. FillBufferCashierMovements stores the result of ExecuteNonQuery in the local _nr, tests it for 1 or 2, and then drops it. FillBufferTicketsTITO does not even store it; its own comment says the affected row count is ignored. If I only opened the helpers up, a caller would get a Boolean and nothing to explain it, although the number is already there at the moment each helper decides.

I want one public function, FillBuffers, that takes the operation id and the caller's transaction, runs both helpers, and hands back two counts. The alternative is to make the two helpers public and let each caller combine them. I don't like that, because every caller would then have to know that both are needed, in which order, and that a false from the first should stop the second. Those rules belong next to the inserts, so the helpers stay private.

For the counts I use out parameters of type Int32. Returning the count in place of the Boolean would push the rule of one or two movements onto the caller, and the two helpers have different rules: movements need 1 or 2 rows, tickets accept any number, including none. Keeping the Boolean as the verdict and the counts as plain information leaves both rules exactly where they are today.

The order is movements first, tickets second. The movement insert is the one that can be refused on its row count, so running it first means an operation that does not qualify never reaches the ticket insert. When it returns false, FillBuffers returns false at once and NumTickets is still 0, which is accurate because no ticket row has been inserted by that call.

Take an operation with one tax-on-prize movement, one cash-out movement and no matching tickets. Today the movement helper has _nr equal to 2 and returns true, the ticket helper inserts nothing and returns true, and no number leaves either of them. With the new lines FillBuffers returns true with NumMovements 2 and NumTickets 0, so the caller can tell that the success came from movements alone.

Now take an operation with three matching movements. The present test on _nr sees 3 and the helper falls through to false, the same answer an operation without movements gives with 0. In the new lines the verdict is false in both cases still, but NumMovements is 3 in the first and 0 in the second. I assign the count before testing it, precisely so that a refused number gets out to the caller as well.

That case also shows something the caller has to respect. The three rows are already inserted in the caller's transaction when false comes back, and likewise the movement rows are in place if the ticket insert fails afterwards. FillBuffers does not undo them. The transaction belongs to the caller, who may have other work in it, so the function should neither commit nor roll back on its own; the summary therefore says that a caller who gets false must roll back. A savepoint inside the function would be possible, but it can't be relied on after every SQL error and adds more machinery than this needs.

Exceptions keep their present treatment: the header says they are logged and reported as false. An out parameter has to be assigned on every path, so each helper sets its count to 0 on entry, and if the insert throws the count simply stays 0. That leaves one ambiguity: false with NumMovements 0 can mean either that nothing matched or that the insert failed. The log tells the two apart, and since the caller's reaction is the same in both cases, I would rather document it than invent a negative code that someone might later add up as a count.

There is one assumption about the connection to keep in mind. If row counting is switched off on it, ExecuteNonQuery gives -1 instead of a count. The movement rule already turns that into false, and because movements run first, FillBuffers stops there and never reports success with a meaningless ticket number. It is also still to be checked how the buffer tables react to the same operation being staged twice; probably either a key rejects it or the rows are duplicated, and I don't try to settle that here.

Tests need a database, since everything of interest is an insert. I would pin four cases: two movements and no tickets gives true, 2 and 0; one cash-out with two canceled tickets of another type than cash-in gives true, 1 and 2; no movements but one canceled ticket gives false with both counts 0 and no ticket row staged; three movements gives false with 3 and 0. One more check should roll the transaction back after a success and confirm that both buffers are as they were before, because that is the promise the header makes to the caller.

@@ -2,7 +2,8 @@
  * Stages the ids of an account operation's rows in buffer tables, each stamped with the database
  * server's current time. Both helpers run an INSERT ... SELECT on the connection and transaction
  * passed in, so the buffered rows commit or roll back with the caller's work. Any exception is
- * logged and reported as false instead of being thrown.
+ * logged and reported as false instead of being thrown. FillBuffers runs both helpers for one
+ * operation, movements first, and hands back how many rows each of them inserted.
  */
 using System;
 using System.Data;
@@ -18,11 +19,12 @@
     /// <summary>
     /// Copies the operation's tax-on-prize and cash-out movements into the buffer table. It
     /// succeeds only when exactly one or two rows are copied, so an operation with no such
-    /// movements returns false.
+    /// movements returns false. NumMovements is the number of rows copied, also when that number is
+    /// the reason for returning false; it is 0 when the insert throws.
     /// </summary>
-    private static Boolean FillBufferCashierMovements(Int64 OperationId, SqlTransaction SqlTrx)
+    private static Boolean FillBufferCashierMovements(Int64 OperationId, SqlTransaction SqlTrx, out Int32 NumMovements)
     {
-      int _nr;
+      NumMovements = 0;
 
       String _movements_sql = @"
              INSERT INTO                                           
@@ -47,9 +49,9 @@
 
           // ExecuteNonQuery returns the number of inserted rows, so a tax-on-prize plus a cash-out
           // movement gives 2 and three matching movements give 3, which returns false.
-          _nr = _cmd.ExecuteNonQuery();
+          NumMovements = _cmd.ExecuteNonQuery();
 
-          if (_nr == 1 || _nr == 2)
+          if (NumMovements == 1 || NumMovements == 2)
           {
             return true;
           }
@@ -66,10 +68,13 @@
 
     /// <summary>
     /// Buffers the operation's canceled tickets that are not cash-in tickets. It succeeds whenever
-    /// the insert runs, including when no rows match.
+    /// the insert runs, including when no rows match. NumTickets is the number of rows copied; it
+    /// is 0 when the insert throws.
     /// </summary>
-    private static Boolean FillBufferTicketsTITO(Int64 OperationId, SqlTransaction SqlTrx)
+    private static Boolean FillBufferTicketsTITO(Int64 OperationId, SqlTransaction SqlTrx, out Int32 NumTickets)
     {
+      NumTickets = 0;
+
       // NOLOCK lets the SELECT read ticket rows without taking shared locks, including rows other
       // transactions have not yet committed.
       String _tickets_sql = @"
@@ -92,9 +97,9 @@
           // The NOT IN list holds one parameter, so only the cash-in ticket type is excluded.
           _cmd.Parameters.Add("@pTiTypeId", SqlDbType.Int).Value = (Int32)TITO_TICKET_TYPE.CASHIN;
           _cmd.Parameters.Add("@pTiStatus", SqlDbType.Int).Value = (Int32)TITO_TICKET_STATUS.CANCELED;
-          _cmd.ExecuteNonQuery();
-          // The affected row count is ignored here, so zero matching tickets still counts as
-          // success.
+          NumTickets = _cmd.ExecuteNonQuery();
+          // The affected row count is handed back but not checked, so zero matching tickets still
+          // counts as success.
           return true;
         }
       }
@@ -108,5 +113,36 @@
 
     #endregion
 
+    #region Public Functions
+
+    /// <summary>
+    /// Stages the cashier movements and the canceled tickets of one account operation in their
+    /// buffer tables, inside the caller's transaction. It neither commits nor rolls back: rows may
+    /// already be inserted when it returns false, so the caller must then roll back.
+    /// </summary>
+    /// <param name="OperationId">Account operation whose rows are staged.</param>
+    /// <param name="SqlTrx">Open transaction the inserts take part in.</param>
+    /// <param name="NumMovements">
+    /// Movements inserted. When the result is false, 0 means that none matched or that the insert
+    /// failed (the exception is in the log), and more than 2 means that too many matched.
+    /// </param>
+    /// <param name="NumTickets">Tickets inserted; 0 is a valid result.</param>
+    /// <returns>true when one or two movements were staged and the ticket insert ran.</returns>
+    public static Boolean FillBuffers(Int64 OperationId, SqlTransaction SqlTrx, out Int32 NumMovements, out Int32 NumTickets)
+    {
+      NumTickets = 0;
+
+      // Only the movements can be refused for their row count, so they go first and an operation
+      // that does not qualify never reaches the ticket insert.
+      if (!FillBufferCashierMovements(OperationId, SqlTrx, out NumMovements))
+      {
+        return false;
+      }
+
+      return FillBufferTicketsTITO(OperationId, SqlTrx, out NumTickets);
+    }
+
+    #endregion
+
   }
 }
